The web helper can send a POST body only as JSON or XML, and its own comment says there is no form-data option. Services that expect URL-encoded form fields have to be fed a hand-built string, and that string still goes out labelled as JSON, which such services often reject or misread. We want a supported way to post a set of named fields as a standard URL-encoded form. It should encode the fields the same way as query strings, take the same optional query dictionary, and treat status codes and errors exactly like the existing POST.

Today Post takes a string body and wraps it in a StringContent with UTF-8 encoding. The media type comes from PosType: Xml when isXml is true, Json otherwise. The comment above that line says plainly that there is no form-data option on this path. A caller who needs to submit fields the way an HTML form does has two poor choices. One is to build "a=1&b=2" by hand and pass it as data, and it then travels with a JSON content type. The other is to step around this class and its shared HttpClient altogether. Neither is good, and the first also fails against a server that checks the content type.

The class already knows how to URL-encode a dictionary. ToQueryString escapes each key and value with Uri.EscapeDataString, turns null values into empty strings, and joins the pairs with "&". That is exactly the shape of an application/x-www-form-urlencoded body. So the missing piece is a method that takes a dictionary of fields, runs it through ToQueryString, and posts the result with the right content type. I will call it PostForm, since callers have to reach for it by name.

One alternative the code suggests is a third boolean beside isXml, or turning the flag into a choice among types. That doesn't fit well. The form path takes a dictionary, not a string, so it would be an odd mode of a method whose data parameter is text. Widening the isXml parameter would also change a signature that callers already use, for example the two-argument Post(url, "{}") call in the payment tests. A separate method with its own parameter types keeps Post untouched. I also don't want to depend on PosType gaining a form member, because I cannot be sure that enum has one and it is probably defined elsewhere. Instead I will keep the media type as a private constant in this class.

The other alternative is FormUrlEncodedContent from System.Net.Http. I prefer to reuse ToQueryString, for two reasons. The escaping then matches the query strings this class already builds, with a space becoming %20, and servers decode that in form bodies as well. And null values get the documented "a=" treatment instead of whatever the framework class does with them. Passing Encoding.UTF8 and the constant to StringContent gives a Content-Type of "application/x-www-form-urlencoded; charset=utf-8", which is in line with how the JSON and XML bodies carry their charset today.

The status handling should not be copied a third time. Post's tail block issues PostAsync, returns the body on HttpStatusCode.OK, and otherwise throws HttpRequestException with "HTTP STATUS CODE WAS" and the status. I will move that block into a private SendPost helper that takes the full URL and an HttpContent. Post then builds its StringContent exactly as before and returns the helper's result, and PostForm does the same. Post's behaviour stays the same: same URL, same body, same content type, same rule that only 200 succeeds, and the same exception text. The payment test that expects an HttpRequestException for a missing path still gets one. Get is left alone.

Query handling in PostForm copies Post's. If queryDict is not null, "?" plus its query string is appended without looking at the URL. That means an empty dictionary still leaves a trailing "?" and an existing query still breaks, just as the Get comment warns. Fixing that is a separate matter and would change what Get and Post send today, so I keep the forms identical. A null formData is not guarded on purpose. ToQueryString calls Select on it, and that throws ArgumentNullException before any request goes out, which is a reasonable failure for a caller error. An empty formData gives an empty body with the form content type, which is a legitimate if unusual request.

As an example, PostForm(url, {"user": "a b", "note": null}) sends the body "user=a%20b&note=" with Content-Type "application/x-www-form-urlencoded; charset=utf-8". On a 200 it returns the response text. Today the nearest a caller can get is Post(url, "user=a%20b&note="), which sends the same bytes labelled "application/json; charset=utf-8", assuming PosType.Json maps to that media type, as it probably does. With a query dictionary {"v": "2"}, the request goes to url + "?v=2" in both methods.

Comments need mending. The note inside Post claiming there is no form-data option becomes false, so it will point to PostForm instead. The file header speaks of "both methods"; it should now describe three entry points and say that form bodies use the same encoding as query strings. The doc comment on PostForm states the %20 and null-to-empty behaviour so that nobody expects "+" for spaces.

A test should run PostForm against the same local prefix server the payment tests use. It should check that the echoed request line and body contain "user=a%20b&note=" and that the content type starts with application/x-www-form-urlencoded. It should also check that a non-200 path throws HttpRequestException with the status in the message, and that Post still round-trips a JSON body unchanged after the refactor.

@@ -1,7 +1,8 @@
 /*
- * Sends GET and POST calls through one HttpClient shared by every call. Both methods optionally
- * append a query string built by ToQueryString. They return the body only on status 200 and throw
- * HttpRequestException naming the status otherwise.
+ * Sends GET and POST calls through one HttpClient shared by every call. POST bodies go either as
+ * JSON or XML text (Post) or as URL-encoded form fields (PostForm), the latter encoded by the same
+ * ToQueryString. All methods optionally append a query string built by ToQueryString. They return
+ * the body only on status 200 and throw HttpRequestException naming the status otherwise.
  */
 using PelleVik.Core.Enums;
 using System;
@@ -20,6 +21,8 @@
         /// every request.
         /// </summary>
         private static HttpClient _client = new HttpClient();
+
+        private const string FormContentType = "application/x-www-form-urlencoded";
 
         public static async Task<string> Get(string url, Dictionary<string, string> queryDict = null)
         {
@@ -50,8 +53,28 @@
                 fullUrl = url + "?" + queryDict.ToQueryString();
             }
             // The body is sent as UTF-8, typed as XML when isXml is set and as JSON otherwise.
-            // There is no form-data option on this path.
+            // Form fields go through PostForm instead.
             var content = new StringContent(data, Encoding.UTF8, isXml ? PosType.Xml.ToValueString() : PosType.Json.ToValueString());
+            return await SendPost(fullUrl, content);
+        }
+
+        /// <summary>
+        /// Posts the fields as an application/x-www-form-urlencoded UTF-8 body. The fields are encoded
+        /// by ToQueryString, so null values are sent empty and spaces become %20 rather than "+".
+        /// </summary>
+        public static async Task<string> PostForm(string url, Dictionary<string, string> formData, Dictionary<string, string> queryDict = null)
+        {
+            string fullUrl = url;
+            if (queryDict != null)
+            {
+                fullUrl = url + "?" + queryDict.ToQueryString();
+            }
+            var content = new StringContent(formData.ToQueryString(), Encoding.UTF8, FormContentType);
+            return await SendPost(fullUrl, content);
+        }
+
+        private static async Task<string> SendPost(string fullUrl, HttpContent content)
+        {
             HttpResponseMessage response = await _client.PostAsync(fullUrl, content);
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
             {
